Mode strings are described as free-form, but only the exact names `load_full` and `load_full_parallel` are recognised. A setting written as `load-full` or `Load Full` silently falls back to `model`, and so does the code `1` or `2` when it arrives as text, although those are the codes we use for these modes.

Please accept spaces, dashes or underscores, single or repeated, between the words, and accept the codes written as digits. This should hold for the name, the numeric code and the flag alike, so `1` turns the flag on. Negative numbers and anything unrecognised must still mean `model`.

The normaliser trims the input, lowercases it and compares the result with two literals, `load_full` and `load_full_parallel`. Everything else falls through to `model`. So casing and outer spaces are forgiven, but what stands between the words is not. For a helper whose header promises to map free-form mode strings, that is a narrow reading of free-form.

The failure is also quiet. With `load-full`, the lowercased text is still `load-full`, neither comparison matches, and the answer is `model`. `ParseModeCode` then gives 0, and the flag comes out false through the default branch. Whoever wrote the setting gets the opposite of what they asked for, and nothing distinguishes it from a deliberate `model`.

The second gap is with the codes. The header says the class converts names to and from 0, 1 and 2, yet a code that has become text does not survive the trip back: `ParseModeCode("2")` lowercases `2`, matches nothing and gives 0. A code that the class itself handed out, once written as a string, is therefore read as a different mode. I want the digits to mean the same thing as the integer.

The place to solve this is the normaliser, not the individual switches. Both the code switch and the flag switch run on `NormalizeMode(rawMode)`, so once it understands more spellings, they follow without any new branches. Adding alias cases such as `load-full` to each switch would spread the same list over several places, and it would still miss the next combination of separators.

For the separators I fold every run of whitespace, dashes and underscores into one underscore before comparing. `Load Full` becomes `load_full`, and `load - full - parallel` becomes `load_full_parallel`. Doubled underscores such as `load__full` are accepted as well, which they are not today; that follows from treating a run as one separator and is what the request wants. The folding keeps the word boundaries, so it is still a comparison with the canonical names and not a loose prefix match.

I considered stripping the separators altogether and comparing with `loadfull`. It would be a little shorter and would also accept words that are run together, but it has a nasty effect on numbers: `-1` would turn into `1` and select `load_full`. With folding, `-1` becomes `_1`, which is not a number and matches no name, so it remains `model`. For the same reason `1 2` becomes `1_2` and not 12. The cost is that `LoadFull` without any separator still means `model`, which I accept because the request is about separators between words.

For the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and pass the value to `ModeNameFromCode`. That style allows no sign, inner space or thousands separator, so only plain digits get through. Reusing the existing integer mapping means that the meaning of 1 and 2 is not written down a second time, and that `0` or `7` lands on its default, `model`. Leading zeros are harmless: `01` reads as 1. A number too large for an `int` fails to parse and falls through to `model` like any other unknown text.

Worked through with values: for ` Load-Full ` the present comparison sees `load-full` and returns `model`, hence code 0 and a false flag. With the folding it sees `load_full`, so the name is `load_full`, the code is 1 and the flag is true. For `2` the present result is `model` and code 0; afterwards it is `load_full_parallel` and code 2, and the flag takes whatever fallback the caller supplies.

That has one visible consequence for callers. The subtitle helper asks for `ModeParser.ResolveFlag(value, false)`, so a value of `1` or `load-full` now gives true where it gave false, which is the requested behaviour. A value of `2` still gives false there, because the parallel mode defers to the fallback. The spellings already accepted contain only single underscores, so folding leaves them alone and their results do not move.

Because the three canonical names are now the target that folded text has to hit, I give them private constants and use them in the normaliser, the code switch, the integer mapping and the flag switch. A name that drifted in just one of those places would make a recognised spelling fall into a default branch again. The strings themselves do not change, and constants are valid as case labels. The header and the summary also need to say that separators and digit codes are understood, since the present wording speaks only of trimming and casing.

Tests should pin down the three outputs together for a handful of inputs: `load-full`, `Load Full`, `load__full`, `load full parallel`, `1`, `2` and `01`. The negative side matters just as much: null, blank, `0`, `7`, `-1`, `1_2`, `_load_full` and an overlong digit string should all give `model`. A check that `ParseModeCode` on the text of 0, 1 and 2 returns the same number would guard the round trip, and the flag for `2` should be tried with both fallback values.

@@ -1,37 +1,69 @@
 /*
  * Maps free-form mode strings to one of three canonical names: "model", "load_full" and
  * "load_full_parallel". It converts those names to and from the codes 0, 1 and 2, and turns a mode
- * into a boolean flag. Every entry point goes through NormalizeMode, so casing, surrounding spaces
- * and unknown values never reach the switch statements.
+ * into a boolean flag. Every entry point that takes a mode string goes through NormalizeMode, so
+ * casing, separators, codes written as digits and unknown values never reach the switch statements.
  */
+using System.Globalization;
+using System.Text;
+
 namespace App;
 
 public static class ModeParser
 {
+    private const string ModelMode = "model";
+    private const string LoadFullMode = "load_full";
+    private const string LoadFullParallelMode = "load_full_parallel";
+
     /// <summary>
     /// Null, blank or unrecognised input maps to "model". Matching is case-insensitive after
-    /// trimming, so " LOAD_FULL " becomes "load_full".
+    /// trimming, and words may be split by spaces, dashes or underscores, so " Load-Full " becomes
+    /// "load_full". A code written as digits gives the same mode as the integer, so "2" becomes
+    /// "load_full_parallel".
     /// </summary>
     public static string NormalizeMode(string? rawMode)
     {
         if (string.IsNullOrWhiteSpace(rawMode))
-            return "model";
+            return ModelMode;
 
-        string mode = rawMode.Trim().ToLowerInvariant();
-        if (mode == "load_full")
-            return "load_full";
-        if (mode == "load_full_parallel")
-            return "load_full_parallel";
-        return "model";
+        string mode = FoldSeparators(rawMode.Trim().ToLowerInvariant());
+        if (int.TryParse(mode, NumberStyles.None, CultureInfo.InvariantCulture, out int modeCode))
+            return ModeNameFromCode(modeCode);
+        if (mode == LoadFullMode)
+            return LoadFullMode;
+        if (mode == LoadFullParallelMode)
+            return LoadFullParallelMode;
+        return ModelMode;
+    }
+
+    /// <summary>
+    /// Turns each run of whitespace, dashes and underscores into one underscore. A leading dash
+    /// also becomes an underscore, so "-1" is never read as code 1.
+    /// </summary>
+    private static string FoldSeparators(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        bool inSeparator = false;
+        foreach (char c in text)
+        {
+            bool isSeparator = c == '-' || c == '_' || char.IsWhiteSpace(c);
+            if (!isSeparator)
+                folded.Append(c);
+            else if (!inSeparator)
+                folded.Append('_');
+            inSeparator = isSeparator;
+        }
+
+        return folded.ToString();
     }
 
     public static int ParseModeCode(string? rawMode)
     {
         switch (NormalizeMode(rawMode))
         {
-            case "load_full_parallel":
+            case LoadFullParallelMode:
                 return 2;
-            case "load_full":
+            case LoadFullMode:
                 return 1;
             default:
                 return 0;
@@ -48,13 +80,13 @@
         switch (modeCode)
         {
             case 1:
-                result = "load_full";
+                result = LoadFullMode;
                 break;
             case 2:
-                result = "load_full_parallel";
+                result = LoadFullParallelMode;
                 break;
             default:
-                result = "model";
+                result = ModelMode;
                 break;
         }
 
@@ -70,10 +102,10 @@
         bool result;
         switch (NormalizeMode(rawMode))
         {
-            case "load_full":
+            case LoadFullMode:
                 result = true;
                 break;
-            case "load_full_parallel":
+            case LoadFullParallelMode:
                 result = fallback;
                 break;
             default:
